The report and chart tests only cover the simple path. The report test always keeps the selection in file order, which is also date order. So a report that quietly sorted by date would still pass, even though it is meant to follow the list order. The chart test plots one measurement on a fresh chart, but the report draws several measurements onto one chart. Nothing checks that the axes still fit the largest measurement when a smaller one is drawn after it, or that clearing the chart removes all its series. Both cases need coverage.

The report test reads two measurement files, a_0001-01-01 and b_0001-01-02, into Global.Measure_Select_List. It opens FrmReport and checks that DgvMeasureList shows "0001-01-01" and then "0001-01-02" in column 4. It also checks that the cell and series colours match the global arrays at each index in common colour mode, and the measurement at each index in separate colour mode. The test name promises list order. But the list it builds is in file order, and that is also date order. A report that sorted its rows by date, or read the files again, would give exactly the same grid. The claim in the name is not actually pinned down.

The Chart_Write theory has the same kind of gap. Every case starts from Chart_Clear, writes one measurement with one point, and reads the three axis maxima. The header comment says the axes are raised from the plotted values. The report test shows the chart gets two series per measurement, so several measurements share one chart. The property that matters there is that a later, smaller measurement never pulls the axes back down, whichever measurement comes first. That is untested.

For the report, I add a separate fact instead of a third parameter on the existing theory. The existing theory already mixes colour mode with row order, and crossing them again would be hard to read. The new test reads the same two files and swaps the first two entries of Global.Measure_Select_List through its indexer. I use the indexer rather than a Reverse call so the test does not depend on whether the collection is a list or an array. The grid must then show "0001-01-02" first and "0001-01-01" second.

To check that the colour moves with the measurement and not with its date, I use separate mode and set Wave_PV_Color of the new first entry to Color.Purple. That cell, dgv[0, 0], must then be purple. Chart.Series[1] must be purple too, because the existing comment says the chart adds IV then PV for each measurement. I do not assert a total series count on the report chart. The existing test only shows that at least four series exist, and the form may add more.

For the chart, I add a theory with one flag that decides which of two measurements is written first. The large one uses 230 V, 8.3 A and 250 W. The existing cases show those values map to an X maximum of 300, a Y maximum of 9 and, with PV, a Y2 maximum of 300. The small one uses 40 V, 8 A and 90 W, which give X 50 and Y 8 in the existing rows. Its Y2 with PV on is not fixed by the existing cases, but it stays at or below the large one's 300 if axes only rise.

With the small measurement first, the axes today would sit at 50, 8 and whatever 90 W gives after the first write. After the second write they must read 300, 9 and 300. With the large measurement first, they read 300, 9 and 300 after the first write, and must not drop to 50 or 8 after the second. Both orders must end at the same values. With PV on for both writes, there must be four series. A second Chart_Clear must then leave the series collection empty. The first theory's exact count of 2 after Clear and one PV write already suggests Clear drops every series.

I pass 1 as the third argument of Chart_Write, just as the existing cases do. It is probably the point count, since the single-point cases pass 1. This reads only index 0 of each measurement's arrays. Two writes of measurements that differ only in their wave data might collide on series names if the names are built from the measurement and not from a counter. That still has to be checked when the test first runs. If it fails, the failure is in the test setup, not a reason to weaken the axis checks.

Both chart tests now build a measurement the same way, so I move the four setup lines into a small private helper, Measure(volt, current, power). It creates a ClassMeasureChangeList and fills index 0 of WaveData_Volgate, WaveData_Current and WaveData_Wattage. The existing theory calls this helper instead of filling the arrays itself. Its values and assertions stay exactly as they are, so none of its checks is loosened. The helper lives in the test class only.

The file's header comment describes what the tests rely on. I extend its last sentence to say that the rows follow the list order, not the dates, and that a later, smaller measurement never lowers the axes. The comment then matches the two new tests. Nothing outside the test file changes, and no existing assertion is removed or relaxed.

@@ -2,7 +2,8 @@
  * Checks FrmReport and the Chart helpers. The report takes its rows and curves from
  * Global.Measure_Select_List. It chooses colours from the common Global.Wave_PV_Color and
  * Wave_IV_Color arrays or from each measurement, according to Global.Wave_Color_Mode. The chart
- * axes are raised from the plotted values.
+ * axes are raised from the plotted values, so a later, smaller measurement on the same chart never
+ * lowers them. The rows follow the list order, not the measurement dates.
  */
 using System.Drawing;
 using System.IO;
@@ -53,6 +54,34 @@
             }
         }
 
+        [Fact]
+        public void The_Report_Follows_The_List_Order_Rather_Than_The_Date_Order()
+        {
+            using (var data = new TestData())
+            {
+                TestData.Measure_File_Write(Path.Combine(data.Save_Folder, "a_0001-01-01.csv"), "8.6", "0001-01-01", 120);
+                TestData.Measure_File_Write(Path.Combine(data.Save_Folder, "b_0001-01-02.csv"), "8.6", "0001-01-02", 120);
+                Global.Measure_Select_List = FileRW.Measure_Data_All_Read(data.Save_Folder);
+                // Swap the two measurements so the list no longer runs by date.
+                var first = Global.Measure_Select_List[0];
+                Global.Measure_Select_List[0] = Global.Measure_Select_List[1];
+                Global.Measure_Select_List[1] = first;
+                Global.Measure_Select_List[0].Wave_PV_Color = Color.Purple;
+                Global.Wave_Color_Mode = Global.WAVE_COLOR_MODE_SEPARATE;
+
+                using (var report = new FrmReport(true))
+                {
+                    report.Show();
+                    DataGridView dgv = TestData.Find<DataGridView>(report, "DgvMeasureList");
+                    var chart = TestData.Find<System.Windows.Forms.DataVisualization.Charting.Chart>(report, "ChtMeasureData");
+
+                    Assert.Equal(new object[] { "0001-01-02", "0001-01-01" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[4].Value));
+                    // The colour moves with the measurement: PV is the second series of the first one.
+                    Assert.Equal(new[] { Color.Purple, Color.Purple }, new[] { dgv[0, 0].Style.BackColor, chart.Series[1].Color });
+                }
+            }
+        }
+
         /// <summary>
         /// One point sets the axes: 40 V gives 50 and 230 V gives 300 on X; 8.3 A gives 9 and 8 A
         /// stays 8 on Y; 250 W gives 300 on Y2. Without PV, only one series is added and Y2 stays
@@ -65,10 +94,7 @@
                                                                  double max_x, double max_y, double max_y2)
         {
             var chart = new System.Windows.Forms.DataVisualization.Charting.Chart();
-            var measure = new ClassMeasureChangeList();
-            measure.WaveData_Volgate[0] = volt;
-            measure.WaveData_Current[0] = current;
-            measure.WaveData_Wattage[0] = power;
+            var measure = Measure(volt, current, power);
 
             Chart.Chart_Clear(chart);
             Chart.Chart_Write(chart, pv, 1, measure, Color.Blue, Color.Red);
@@ -77,5 +103,39 @@
             Assert.Equal(new[] { max_x, max_y, max_y2 }, new[] { area.AxisX.Maximum, area.AxisY.Maximum, area.AxisY2.Maximum });
             Assert.Equal(pv ? 2 : 1, chart.Series.Count);
         }
+
+        /// <summary>
+        /// Two measurements on one chart: the axes cover the larger one whichever is written
+        /// first, and Chart_Clear drops the series of both.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Chart_Write_Never_Lowers_The_Axes_For_A_Later_Smaller_Measurement(bool large_first)
+        {
+            var chart = new System.Windows.Forms.DataVisualization.Charting.Chart();
+            var large = Measure("230", "8.3", "250");
+            var small = Measure("40", "8", "90");
+
+            Chart.Chart_Clear(chart);
+            Chart.Chart_Write(chart, true, 1, large_first ? large : small, Color.Blue, Color.Red);
+            Chart.Chart_Write(chart, true, 1, large_first ? small : large, Color.Green, Color.Orange);
+
+            var area = chart.ChartAreas[0];
+            Assert.Equal(new[] { 300.0, 9.0, 300.0 }, new[] { area.AxisX.Maximum, area.AxisY.Maximum, area.AxisY2.Maximum });
+            Assert.Equal(4, chart.Series.Count);
+
+            Chart.Chart_Clear(chart);
+            Assert.Empty(chart.Series);
+        }
+
+        private static ClassMeasureChangeList Measure(string volt, string current, string power)
+        {
+            var measure = new ClassMeasureChangeList();
+            measure.WaveData_Volgate[0] = volt;
+            measure.WaveData_Current[0] = current;
+            measure.WaveData_Wattage[0] = power;
+            return measure;
+        }
     }
 }
